Self-closed tags such as `<tag/>` are silently dropped while a message is parsed, so code handling the message cannot tell a field sent empty from one not sent at all. Let users of the parser optionally be notified once for each self-closed tag, without upsetting the path they track for the surrounding tags. Anyone who does not ask for this must see no difference.

In the Element case the parser calls `_startTagEvent` only when `IsEmptyElement` is false. There is no other branch, so a self-closed tag reaches no callback at all. The comment above the check gives the reason: a start event for such a tag causes misalignment. That makes sense, because the reader yields no EndElement node for `<tag/>`, and a start would never be matched by an end. The guard is right, but it also throws away information. A field sent empty looks the same as a missing one, and in a clinical message those two can mean different things.

The obvious alternative is to call the start event and then the end event for a self-closed tag. I reject it because every existing user would suddenly receive events it does not get today. It would also be fragile: a start handler may read the element's text and move the reader, so an end event forced right after it could land on another node. A separate, optional callback keeps the two existing ones untouched. I make it a third constructor parameter, `emptyTagEvent`, defaulting to null. The caller in Hl7Helper builds the parser with two `TagEvent` arguments, so it still compiles and its self-closed tags are still ignored.

The delicate part is `_currentState`. Hl7Helper appends a slash and the tag name to it when a tag opens and cuts it back at the last slash when one closes. A handler for self-closed tags would naturally want to append its own name too, in order to recognise the full path, but no end event follows to undo that. So the parser remembers the state before the call and puts it back afterwards. The handler can then change the path freely. The cost is that it cannot use `_currentState` to pass anything on, so the constructor documentation has to say so. I reuse the `TagEvent` delegate and hand over `MMGCodeType` as well, since this single call stands for the closing of the tag too. The delegate's summary mentions only start and end, so it needs widening.

Take `<A><B>x</B><C/></A>` with handlers that only track names. Under the present lines the calls are start A, start B, end B, end A, and C leaves no trace. With the third callback supplied they become start A, start B, end B, empty C, end A. If the state is `/A` when C is reached and the handler turns it into `/A/C`, it is `/A` again once the handler returns, so the end of A finds the path it expects. With no third callback the sequence is the same as today.

Note that `<C></C>` is not an empty element for `XmlReader`, so it keeps producing a start and an end; the new event covers only the self-closed form. Tests should pin down both sequences above, the restored state after a handler that changes it, the code type that reaches the new handler, and the unchanged start and end pair for `<C></C>`.

@@ -12,16 +12,23 @@
 
         private TagEvent _startTagEvent;
         private TagEvent _endTagEvent;
+        private TagEvent _emptyTagEvent;
 
         /// <summary>
         /// Costruttore di classe
         /// </summary>
+        /// <remarks>
+        /// L'evento di tag auto chiuso viene invocato una sola volta per tag, al posto della coppia inizio/fine.
+        /// Le modifiche che la callback apporta a _currentState vengono annullate al suo termine.
+        /// </remarks>
         /// <param name="startTagEvent">Evento di inizio tag</param>
         /// <param name="endTagEvent">Evento di fine tag</param>
-        public XmlParser(TagEvent startTagEvent, TagEvent endTagEvent)
+        /// <param name="emptyTagEvent">Evento di tag auto chiuso, per esempio &lt;tag/&gt;. Se non specificato questi tag vengono ignorati</param>
+        public XmlParser(TagEvent startTagEvent, TagEvent endTagEvent, TagEvent emptyTagEvent = null)
         {
             _startTagEvent = startTagEvent;
             _endTagEvent = endTagEvent;
+            _emptyTagEvent = emptyTagEvent;
         }
 
         /// <summary>
@@ -54,6 +61,14 @@
                             //Si esegue il parser solo se è un tag che apre e chiude ovvero non auto chiuso per esempio <tag/> in caso contrario provoca disallineamento                            
                             if (!xmlReaderWrapper._xmlReader.IsEmptyElement)
                                 _startTagEvent(xmlReaderWrapper);
+                            else if (_emptyTagEvent != null)
+                            {
+                                // Un tag auto chiuso ha un evento dedicato: non essendoci un evento di fine
+                                // che riallinei lo stato, si ripristina quello precedente alla callback.
+                                string previousState = xmlReaderWrapper._currentState;
+                                _emptyTagEvent(xmlReaderWrapper, MMGCodeType);
+                                xmlReaderWrapper._currentState = previousState;
+                            }
                             break;
                         case XmlNodeType.EndElement:
                             // Every end tag reaches the callback together with the code type,
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        /// Delegato a gestire gli eventi di inizio e fine di un particolare nodo dell'XML
+        /// Delegato a gestire gli eventi di inizio e fine di un particolare nodo dell'XML,
+        /// oppure l'evento unico di un nodo auto chiuso
         /// </summary>
         /// <param name="xmlReaderWrapper">XmlReaderWrapper</param>
         internal delegate void TagEvent(XmlReaderWrapper xmlReaderWrapper, PatientManager_MMGCodeType MMGCodeType = PatientManager_MMGCodeType.CodiceRegionale);
